ConstantTimeStepArray accepts any timeStep, including zero, a negative number or NaN, although samples can only be placed in time when the step is above zero. Today zero makes the array report itself active at the start instant and pick a sample by dividing zero by zero, and a negative step puts endTime before startTime. Nothing tells the document author. With such a step the array should never be active, endTime should equal startTime, currentValue should stay as it was, and parsing should log a warning. Steps above zero must behave as they do now.

The array turns a time into a sample by taking the time since startTime and dividing it by timeStep. That only means something when timeStep is above zero, yet none of the places that use it check this. The field starts at 1.0, and Parse then overwrites it with whatever the timeStep attribute holds. A mistyped document therefore gets through without any sign that its timing is unusable.

Zero is the worst case. With startTime 100, five samples and timeStep 0, endTime comes out as 100 + 0 * 5, which is 100. At t 100 the range test passes, isActiveAtCurrentTime is true, and Update computes (100 - 100) / 0, which is NaN. C# leaves the result of an unchecked conversion of NaN to int unspecified. If it comes out as a large negative number, the index >= 0 test rejects it and currentValue stays put; if it comes out as 0, the first sample is shown. The same document can thus behave differently from one platform to another.

A negative step fails more quietly. With startTime 100, timeStep -10 and five samples, endTime is 50, so no time can be both at or after 100 and at or before 50. The array never becomes active, which is acceptable, but anything that reads endTime to lay out a time span gets an end before the start. NaN is similar: once the array is built, endTime is itself NaN and every comparison with it is false.

I want one rule for what a usable step is, and I want it to be timeStep > 0.0. Written that way round, the comparison also rejects NaN, so no separate test is needed. Positive infinity passes, and I leave that on purpose: with samples present, a finite time since startTime divided by infinity is 0, so today such a step holds the first sample from startTime onwards. That is a coherent result and a document could be relying on it.

Checking only in Parse is tempting but not enough. timeStep is a public field marked ExposedMember, so a script can probably assign it long after parsing. The rule has to apply wherever the value is read: in endTime, in isActiveAtCurrentTime and in Update. Turning the field into a validating property would catch assignments too, but it changes the kind of member that other code and the exposure mechanism see, and I would have to check how that mechanism treats fields. Testing on read avoids the question.

I also decide against replacing a bad step with the default of 1.0. That would make a document that shows nothing today start playing its samples at an invented spacing, which is worse than showing none, because wrong data looks like right data. So the value stays as written, the array stays inactive, and Parse logs a warning with the element's id and the offending number. The program's document parser passes the result of the static Parse straight to AddContent, so throwing here could cost the author more than this one element; a warning is in proportion.

The range test exists twice today, once in isActiveAtCurrentTime and once in Update, with the same bounds. Both need the new condition, and if only one had it the array could claim to be active while refusing to update. I put the whole test in one private helper that both use. endTime needs only the step check, because it falls back to startTime in the same way as it does before the array is built.

That fallback shows why correcting endTime alone would not do. Once endTime equals startTime for a bad step, t equal to startTime still satisfies both bounds, and a negative step would newly become active at that instant. The helper therefore checks the step before it looks at the bounds. With timeStep 0 or -10 and startTime 100, endTime is then 100, isActiveAtCurrentTime is false at t 100, and Update never reaches the division.

For steps above zero the arithmetic is untouched. With startTime 100, timeStep 10 and five samples, t 123 still gives index 2, and t 150 gives 5, which is clamped to 4. The index >= 0 test must stay: a built array with no samples has endTime equal to startTime, and at that instant the clamp yields -1. I note that beside the test, since it might otherwise look redundant. An array that is not built yet still counts as active at exactly startTime when its step is usable, and I leave that alone.

Tests should pin down steps of 0, -10 and NaN on a built array: endTime equal to startTime, inactive at startTime, and currentValue unchanged after Update, including when a valid step has already set a value and a bad one is assigned afterwards. Restoring a step above zero should bring the array back without a rebuild. I would also cover the index 2 and index 4 cases, an infinite step holding the first sample, and the parse warning appearing for a bad attribute but not when the attribute is absent and the default applies.

@@ -22,6 +22,8 @@
 		private DynamicObject[]			_array;
 		private DynamicObject			_currentValue;
 
+		// Must be above zero for the samples to have a place in time. With any other value the
+		// array is never active, endTime equals startTime and currentValue is left as it is.
 		[ExposedMember]
 		public double	timeStep = 1.0;
 		[ExposedMember]
@@ -55,9 +57,10 @@
 		{
 			get
 			{ 
-				// Example: startTime 100, timeStep 10 and five samples give endTime 150; before
-				// the array is built, endTime equals startTime.
-				if(isDataBuilt)
+				// Example: startTime 100, timeStep 10 and five samples give endTime 150. Before
+				// the array is built, or while timeStep is unusable, endTime equals startTime, so
+				// it never lies before startTime.
+				if(isDataBuilt && HasUsableTimeStep())
 					return startTime + (timeStep * (double)_array.Length);
 				
 				return startTime;
@@ -71,7 +74,7 @@
 			{ 
 				double t = TimeManager.Get().time;
 
-				return (t >= startTime && t <= endTime);
+				return IsInRange(t);
 			}
 		}
 		
@@ -123,6 +126,15 @@
 
 				startTime = XmlParser.ParseDoubleAttribute("startTime", rootElem, startTime);
 				timeStep = XmlParser.ParseDoubleAttribute("timeStep", rootElem, timeStep);
+
+				// The value is kept as written: falling back to another spacing would show samples
+				// at the wrong times.
+				if(!HasUsableTimeStep())
+				{
+					string elemId = XmlParser.ParseStringAttribute("id", rootElem, string.Empty);
+					UnityEngine.Debug.LogWarning("ConstantTimeStepArray '" + elemId + "': timeStep " + timeStep +
+						" is not above zero, the array will never be active");
+				}
 
 				if (rootElem.HasElem("data"))
 					dataSourceDescription = DocumentListDataSource.Parse(rootElem.GetFirstElem("data"), (Document)_parentDocument);
@@ -186,20 +198,36 @@
 
 		#region Update Methods
 
+		// Checked on every read and not only in Parse, because timeStep can be assigned at any
+		// time. NaN fails the comparison as well. Positive infinity passes and holds the first
+		// sample from startTime onwards.
+		private bool HasUsableTimeStep()
+		{
+			return timeStep > 0.0;
+		}
+
+		// The timeStep check is needed besides the bounds: with an unusable timeStep endTime
+		// equals startTime, and the bounds alone would still accept that one instant.
+		private bool IsInRange(double t)
+		{
+			return HasUsableTimeStep() && t >= startTime && t <= endTime;
+		}
+
 		public override void Update()
 		{
 			if(_array != null)
 			{
 				double t = TimeManager.Get().time;
 				
-				// Outside the range, currentValue keeps its last value. Example with startTime
-				// 100, timeStep 10 and five samples: t 123 gives index 2, and t 150 gives 5,
-				// clamped to the last index 4.
-				if(t >= startTime && t <= endTime)
+				// Outside the range, or with an unusable timeStep, currentValue keeps its last
+				// value. Example with startTime 100, timeStep 10 and five samples: t 123 gives
+				// index 2, and t 150 gives 5, clamped to the last index 4.
+				if(IsInRange(t))
 				{
 					int index = (int)((t - startTime)/timeStep);
 					if(index >= _array.Length)
 						index = _array.Length - 1;
+					// An array without samples is clamped to -1.
 					if(index >= 0)
 						_currentValue = _array[index];
 				}
